The page behind the "Administration.Read" policy is tested in three cases, and they leave the policy's own rule unchecked. The only user shown to get in is the fixture's seeded user, which probably holds far more than administration read, so the tests would still pass if the policy demanded something else. The only denied user lacks the "Administration" permission entirely, so a policy that ignored the read flag would also pass. I want cases that pin the rule down: administration read alone is enough, and an "Administration" permission without read is not.

The tests open the guarded page through the router in three situations. The fixture's signed-in user, `gateway.User`, sees "Download Template" inside `main`. An "Operator" whose role reads only "Operation" sees the not-authorized text. A visitor with an empty `ClaimsIdentity` is redirected to `authentication/login`. Each test builds its own nested `Context`, because the principal is fixed when the services are built.

The gap is in what those cases actually prove about "Administration.Read". The positive case depends on whatever the fixture's user is granted, and that is probably a broad role, so it shows that a powerful user gets in, not which permission lets them in. The negative case uses a role whose only permission has a different name, so it shows that a missing "Administration" permission blocks access. It says nothing about the read flag. A policy that checked for the permission's name and ignored `HasReadPermissoin` would pass all three tests. So would a policy that quietly demanded "Administration" write as well, as long as the fixture user holds it.

I want two more cases. One is a role whose single permission is `Name = "Administration"` with `HasReadPermissoin = true`. That user must see "Download Template", which shows that administration read alone satisfies the policy. The other is a role with `Name = "Administration"` and `HasReadPermissoin = false`. That user must get the same not-authorized text as the Operator and must not have "Download Template" anywhere in the markup. Together they fix both sides of the rule: the name has to match and the read flag has to be on.

Seeding these users takes the same four steps the Operator test already spells out. It creates a `Role`, adds it to the store under "User", adds an active `User` whose `RoleId` points at it, and builds a principal whose `preferred_username` claim carries the user's email so the two are linked. Writing that out three times would bury the one line that differs, the permission. So I'll pull it into a private helper on the test class. It takes a name, an email and the permissions, seeds the role and user, and returns the principal. The Operator test then reads as a single `Context` construction with its one `Operation` permission. It keeps the same role name, user name, email, status and claims, with the same authentication type and name and role claim types, so its behaviour does not change. The helper uses the primary-constructor `gateway` the tests already capture, and it spreads the permissions into the collection expression the way the existing code builds `Permissions`.

I could have made the role cases one `[Theory]` with the permission as data. But the allowed case and the denied case assert different things, since the denied one also checks `app.Markup` for the absence of the template text. Two facts with descriptive names state the rule more plainly than a table with a boolean column, and they follow the existing tests' naming style.

The fixture is shared across the collection, so everything added to `gateway.Store` probably stays there for later tests. For that reason each new case gets its own role name, user name and email, "Auditor" and "Clerk", distinct from "Operator" and from each other. That way no lookup by `preferred_username` can match the wrong user, whatever order the tests run in. I keep setting `Status = UserStatus.Active` in the helper, so apart from the names and email only the permission differs between cases. In the denied case I write `HasReadPermissoin = false` out explicitly rather than relying on the default, so the intent is visible.

Here is what happens for two example inputs. Today no test signs in a user whose role is exactly "Administration" with read on. If the policy changed to require a different permission, the fixture user would probably still pass and nothing would fail. With the new case, the Auditor's page must contain "Download Template", so that change would fail it. Today nothing signs in a user holding "Administration" with read off. If the policy stopped looking at the flag, that user would be let in and no test would notice. The Clerk case now waits for "you are not authorized to access this page" and asserts the template text is absent, so it would catch that.

The signed-out case and its `RemoteAuthenticatorView` stub stay as they are. Neither new case needs the stub, because both principals are authenticated with the "StandIn" type, just like the Operator's.

The file's header comment lists the cases, so it has to describe the new ones as well. The comment above the Operator's principal, which explains how `preferred_username` links it to the seeded user, belongs on the helper now that the helper builds that principal. No assertion is dropped or loosened. The three existing tests keep every check they make today.

@@ -1,7 +1,9 @@
 /*
- * Checks a page guarded by the administration read policy in three cases. The fixture's signed-in
- * user sees the page's content. A user whose role grants only operation read gets the
- * not-authorized view. A visitor with no authenticated identity ends up on the sign-in route. The
+ * Checks a page guarded by the administration read policy in five cases. The fixture's signed-in
+ * user sees the page's content, and so does a user whose role grants administration read and
+ * nothing else. A user whose role grants only operation read gets the not-authorized view, as does
+ * a user holding the administration permission without its read flag. A visitor with no
+ * authenticated identity ends up on the sign-in route. The
  * nested Context gives each test its own principal on top of ProgramContext. Its Open method
  * navigates before rendering, so the router starts on the guarded page.
  */
@@ -33,15 +35,33 @@
     }
 
     [Fact]
+    public void RoleWithOnlyAdministrationReadOpensThePage()
+    {
+        // Administration read alone must satisfy the policy, whatever else the fixture's user holds.
+        using var context = new Context(gateway, SignIn("Auditor", "auditor@example.com", new Permission { Name = "Administration", HasReadPermissoin = true }));
+
+        var app = context.Open();
+
+        app.WaitForAssertion(() => Assert.Contains("Download Template", app.Find("main").TextContent));
+    }
+
+    [Fact]
     public void UserWithoutThePermissionSeesTheNotAuthorizedView()
     {
         // This role can read "Operation" only, which is not enough for the page's policy.
-        var role = new Role { Name = "Operator", Permissions = [new Permission { Name = "Operation", HasReadPermissoin = true }] };
-        gateway.Store.Add("User", role);
-        gateway.Store.Add("User", new User { Name = "Operator", Email = "operator@example.com", Status = UserStatus.Active, RoleId = role.Id });
-        // The preferred_username claim is what links this principal to the seeded user and its
-        // role.
-        using var context = new Context(gateway, new ClaimsPrincipal(new ClaimsIdentity([new Claim("name", "Operator"), new Claim("preferred_username", "operator@example.com")], "StandIn", "name", "role")));
+        using var context = new Context(gateway, SignIn("Operator", "operator@example.com", new Permission { Name = "Operation", HasReadPermissoin = true }));
+
+        var app = context.Open();
+
+        app.WaitForAssertion(() => Assert.Contains("you are not authorized to access this page", app.Find("main").TextContent));
+        Assert.DoesNotContain("Download Template", app.Markup);
+    }
+
+    [Fact]
+    public void AdministrationPermissionWithoutReadSeesTheNotAuthorizedView()
+    {
+        // The permission's name matches the policy, but its read flag is off.
+        using var context = new Context(gateway, SignIn("Clerk", "clerk@example.com", new Permission { Name = "Administration", HasReadPermissoin = false }));
 
         var app = context.Open();
 
@@ -66,6 +86,17 @@
         Assert.StartsWith(navigation.BaseUri + "authentication/login", navigation.Uri);
     }
 
+    // Seeds a role with the given permissions and an active user holding it. The preferred_username
+    // claim is what links the returned principal to that user and its role. The fixture is shared,
+    // so each caller passes a name and email of its own.
+    private ClaimsPrincipal SignIn(string name, string email, params Permission[] permissions)
+    {
+        var role = new Role { Name = name, Permissions = [.. permissions] };
+        gateway.Store.Add("User", role);
+        gateway.Store.Add("User", new User { Name = name, Email = email, Status = UserStatus.Active, RoleId = role.Id });
+        return new ClaimsPrincipal(new ClaimsIdentity([new Claim("name", name), new Claim("preferred_username", email)], "StandIn", "name", "role"));
+    }
+
     private sealed class Context(GatewayFixture gateway, ClaimsPrincipal user) : ProgramContext(gateway, user)
     {
         public IRenderedComponent<App> Open()
